TileController breaks once the mover goes past the end of the track. NextTile logs an error there, but then indexes the tile list anyway and throws. SpawnObject only walks forward from the current tile. A point behind the current tile is placed at a negative position on the current tile's curve, so it lands off the track. A point past the last tile throws an index error. ComboSystem spawns beats at arbitrary track distances, so both cases can happen. Spawning should always put the object on a real tile, and running off the end should stay a logged error, not an exception.

NextTile computes nextTile as curTile + 1 and logs an error when nextTile is greater than tiles.Count. It then carries on regardless. It calls tiles[curTile].SetActiveDelayed and finally assigns curTile = nextTile. The check lets nextTile equal tiles.Count. That case is legitimate: the mover has just left the last tile, and that tile should still be hidden after the delay. After it, curTile equals tiles.Count. If the mover calls NextTile once more, nextTile is tiles.Count + 1, the error is logged, and tiles[curTile] is indexed with curTile == tiles.Count. That throws. So the check reports the problem but does not protect anything.

The fix there is to return right after logging. Past the end there is no tile to hide, and the forward-enable branch would do nothing anyway. Leaving curTile unchanged also keeps it pinned at tiles.Count rather than drifting further out. I keep the comparison and the message text exactly as they are. The existing bound is correct for the last legitimate call; only the fall-through is wrong.

SpawnObject interprets point as a track distance measured in tiles. It copies curTile into a local, subtracts it from point, and loops while pointOnCurve > 1.0f, decrementing the fraction and advancing the tile. The loop only moves forward.

When point is smaller than curTile, pointOnCurve starts negative. The loop never runs, and the object is placed on tiles[curTile] at a negative curve parameter. That extrapolates off the start of the tile instead of finding the earlier tile the point belongs to. ComboSystem passes beats[beatIndex].time + extraTime, so a beat slightly behind the player is entirely possible.

The opposite direction fails too. A point beyond the last tile walks the local index up to tiles.Count or further, and tiles[curTile] throws. There is a third case as well. Once curTile has reached tiles.Count through NextTile, even a point that lies on the track starts the walk from an out-of-range index.

I could compute the tile index straight from point, roughly the ceiling of point minus one, and drop the walk altogether. But the documented contract says the walk starts at the current tile. The "5.0 goes at the end of tile 4" rule falls out of the strict > 1.0f comparison. I would rather keep that forward behaviour bit for bit and only add what is missing. So I add a backward walk before the forward one. While pointOnCurve < 0.0f and the local index is above zero, it adds one to the fraction and steps back one tile. After both walks, I clamp. A fraction still below zero can only occur at tile 0, and it becomes 0.0f, the start of the first tile. An index at or past tiles.Count is logged with Debug.LogError, in the same style as NextTile, and the object goes at the end of the last tile with pointOnCurve 1.0f.

I chose clamping over returning null because ComboSystem keeps the returned GameObject and probably goes on to use it. A null would turn a placement problem into a NullReferenceException somewhere else.

Some worked values. With curTile 3 and point 5.4, nothing changes: pointOnCurve starts at 2.4, the forward loop leaves 0.4 on tile 5, and the backward loop never runs. With curTile 3 and point 2.3, the present code puts the object at parameter -0.7 on tile 3. The new code walks back once to tile 2 with fraction 0.3. With curTile 3 and point 2.0, the walk stops at exactly 0.0 on tile 2, the start of that tile. That is the same spot as the end of tile 1, so the asymmetry with the 5.0 rule causes no visible difference when tiles join up.

Two more cases involve the end of the track. With ten tiles, curTile 3 and point 12.5, the present code walks to index 12 and throws. The new code logs and places the object at 1.0 on tile 9. After NextTile has run off the end, curTile is 10. A point of 7.25 then starts at -2.75 and walks back three tiles to tile 7 at 0.25, so spawning still works at the very end of a level.

Edge cases to watch: point negative at curTile 0 clamps to the start of tile 0. A fraction of exactly 1.0f past the end is not treated as out of range, because only the tile index is checked and the forward loop leaves 1.0f on the last valid tile. For example, point 10.0 with ten tiles lands on tile 9 at 1.0 without an error. An empty tile list is not something this addresses. Both the class header and the SpawnObject summary need to mention the backward walk, the clamping and the end-of-track behaviour, so that they stay true.

A test should pin down several behaviours. Calling NextTile tiles.Count + 1 times logs an error and does not throw. The 5.4 and 5.0 examples from the summary still resolve as documented. A point behind the current tile lands on the earlier tile with the matching fraction. A point past the end lands at parameter 1.0 of the last tile with an error logged.

@@ -2,7 +2,8 @@
  * Keeps a moving window of tiles active: the current tile and forwardEnabledDistance tiles ahead.
  * SetTiles must be given the list before Start, as LevelGenerator does in its Awake. Start sets
  * the first window. Each NextTile call from the mover hides the tile just left after a delay and
- * enables one more tile ahead.
+ * enables one more tile ahead. Once the mover has left the last tile, further NextTile calls only
+ * log an error and change nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +45,8 @@
         if (nextTile > tiles.Count)
         {
             Debug.LogError("TileController.NextTile: nextTile, " + nextTile + " is larger than tiles.Count " + tiles.Count);
+            // The mover has already left the last tile; there is nothing left to hide or enable.
+            return;
         }
         // Disable past tile
         tiles[curTile].SetActiveDelayed(false, pastTileDisableDelay);
@@ -69,17 +72,38 @@
     /// point is a track distance in tiles: the whole part picks a tile and the fraction is the spot
     /// on it. The walk starts at the current tile and leaves the field unchanged. For example, with
     /// curTile 3 and point 5.4, the object is placed 0.4 along tile 5. For 5.0, it goes at the end
-    /// of tile 4.
+    /// of tile 4. Points behind the current tile walk back instead: with curTile 3 and point 2.3,
+    /// the object is placed 0.3 along tile 2. A point before the first tile goes at the start of
+    /// tile 0, and a point past the last tile logs an error and goes at the end of the last tile.
     /// </summary>
     public GameObject SpawnObject(float point, GameObject prefab)
     {
         int curTile = this.curTile;
 
         float pointOnCurve = point - curTile;
+        // Walk back for points behind the current tile, stopping at the first tile.
+        while (pointOnCurve < 0.0f && curTile > 0)
+        {
+            pointOnCurve++;
+            curTile--;
+        }
         while (pointOnCurve > 1.0f)
         {
             pointOnCurve--;
             curTile++;
+        }
+
+        // Keep the object on the track: before the first tile it goes at the start of tile 0,
+        // past the last tile it goes at the end of the last tile.
+        if (pointOnCurve < 0.0f)
+        {
+            pointOnCurve = 0.0f;
+        }
+        if (curTile >= tiles.Count)
+        {
+            Debug.LogError("TileController.SpawnObject: point, " + point + " is past the end of the track, tiles.Count " + tiles.Count);
+            curTile = tiles.Count - 1;
+            pointOnCurve = 1.0f;
         }
 
         Tile newTile = tiles[curTile];
